Cancelling a model download has no effect while files left from an earlier run are still being checked: every remaining file is checked, and stale ones deleted, first. A cancel should take hold between files and leave the unchecked ones untouched for the next attempt.

The verification pass runs one VerifyAndQueueFile body per listed file. Each body resolves the staging target, calls IsFileUpToDate, and then either adds the declared size to verifiedBytes or deletes the staged copy and its companion and queues the file. The object receives isDirectory, stagingPath, verifiedBytes and pending, but no cancellation token, although the download stage built right after it does get CancelToken. So a cancel raised during the pass is ignored there until the last file is done. IsFileUpToDate probably reads the whole file to compare it, which for large model files would make that wait noticeable.

I want to hand the same token to VerifyAndQueueFile and look at it before anything else in Invoke. If it is cancelled, the body returns the same empty step it returns for a file that is up to date. I prefer this to throwing OperationCanceledException, because an exception from this pass would probably reach the caller as an exception rather than as an Error result. The download stage already receives the token and is entered after the pass today as well, so it should still be what settles the outcome of a cancelled run. That it turns a cancelled token into an Error even when nothing is queued still has to be checked.

Take three staged files of 100, 250 and 400 bytes, the first two current and the third stale, with the cancel arriving while the first is being checked. Today the second is checked too, verifiedBytes ends at 350, and the third is deleted and queued. With the token checked, the first still finishes and verifiedBytes stays at 100, while the second and third are neither read, deleted nor queued. A cancelled run may therefore report fewer bytes as present. With a token that is never cancelled, all three files go through the same steps as now.

A check already in progress is not interrupted, since IsFileUpToDate takes no token, so one very large file can still delay the cancel. A skipped stale file stays in staging, which is safe because the next run checks it again before counting it. A test should invoke the body with a cancelled token on a stale staged file and assert that the file still exists, pending is empty and verifiedBytes is unchanged. A second test with a live token should see the file deleted and queued. The class summary names only two outcomes per file, so it needs the third.

@@ -59,7 +59,9 @@
                 global::System.Collections.Generic.List<global::System.Tuple<string, global::Renvato.AiTypes.AiRepositoryFile, string>> pending = new global::System.Collections.Generic.List<global::System.Tuple<string, global::Renvato.AiTypes.AiRepositoryFile, string>>();
                 // The async For runs one VerifyAndQueueFile body at a time in list order. Building
                 // it here runs nothing yet.
-                global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> checkExisting = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.For<global::System.Tuple<string, global::Renvato.AiTypes.AiRepositoryFile>>(files, new global::Renvato.AiResources.VerifyAndQueueFile(isDirectory, stagingPath, verifiedBytes, pending));
+                // CancelToken lets the pass skip the files it has not reached once the run is
+                // cancelled.
+                global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> checkExisting = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.For<global::System.Tuple<string, global::Renvato.AiTypes.AiRepositoryFile>>(files, new global::Renvato.AiResources.VerifyAndQueueFile(CancelToken, isDirectory, stagingPath, verifiedBytes, pending));
                 // Delay keeps ThrottledDownloadBody.Invoke, including its first progress report
                 // and the semaphore creation, from running until the bind reaches it.
                 global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<string, string>> downloadAll = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.FSharpResult<string, string>>(new global::Renvato.AiResources.ThrottledDownloadBody(root, httpClient, modelId, artifact, CancelToken, source, files, finalPath, isDirectory, stagingPath, totalBytes, gate, transferred, verifiedBytes, ticker, stageFor, pending));
@@ -74,21 +76,24 @@
 
         /// <summary>
         /// Handles one listed file during the verification pass. It either counts the file's size
-        /// as already present or clears its staged copy and queues it for download. It only mutates
+        /// as already present or clears its staged copy and queues it for download. Once the run is
+        /// cancelled it does neither and leaves the staged copy as it is. It only mutates
         /// the shared list and ref cell, which is done without a lock because the async For calls
         /// it sequentially.
         /// </summary>
         [System.Serializable]
         internal sealed class VerifyAndQueueFile : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<string, global::Renvato.AiTypes.AiRepositoryFile>, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
         {
+            public global::System.Threading.CancellationToken ct;
             public bool isDirectory;
             public string stagingPath;
             public global::Microsoft.FSharp.Core.FSharpRef<long> verifiedBytes;
             public global::System.Collections.Generic.List<global::System.Tuple<string, global::Renvato.AiTypes.AiRepositoryFile, string>> pending;
 
             [global::System.Diagnostics.DebuggerNonUserCode]
-            internal VerifyAndQueueFile(bool isDirectory, string stagingPath, global::Microsoft.FSharp.Core.FSharpRef<long> verifiedBytes, global::System.Collections.Generic.List<global::System.Tuple<string, global::Renvato.AiTypes.AiRepositoryFile, string>> pending)
-            {
+            internal VerifyAndQueueFile(global::System.Threading.CancellationToken ct, bool isDirectory, string stagingPath, global::Microsoft.FSharp.Core.FSharpRef<long> verifiedBytes, global::System.Collections.Generic.List<global::System.Tuple<string, global::Renvato.AiTypes.AiRepositoryFile, string>> pending)
+            {
+                this.ct = ct;
                 this.isDirectory = isDirectory;
                 this.stagingPath = stagingPath;
                 this.verifiedBytes = verifiedBytes;
@@ -97,6 +102,12 @@
 
             public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::System.Tuple<string, global::Renvato.AiTypes.AiRepositoryFile> entry)
             {
+                // A cancelled run stops checking here. The file is neither counted, deleted nor
+                // queued, so its staged copy is still there for the next run to check.
+                if (ct.IsCancellationRequested)
+                {
+                    return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
                 string relativePath = entry.Item1;
                 global::Renvato.AiTypes.AiRepositoryFile file = entry.Item2;
                 // targetPath is where this file lives inside the staging area. The same value is
